Several setup helpers on the base user control fail badly when given something they cannot handle. A grid with a non-text column, or a summary start index outside the grid, raises a bare exception after the grid has been partly restyled. An oldest month that is unset or in the future fails with an error unrelated to the month. CSV creation rejects a bad column or cell only while being read, without saying which. Such input should be refused before anything changes, and unsuitable CSV columns as soon as CSV is requested, with Japanese messages identifying the control and the culprit. Exception types and results for valid input stay the same.

Three helpers here share one weakness: they discover unsuitable input by accident, in the middle of the work, and the exception that comes out describes the accident, not the input. InitializeSummaryGrid, InitializeYearMonthComboBox and CreateCsvFromGrid all end that way. The types thrown are reasonable enough. What is wrong is the moment and the text.

In InitializeSummaryGrid the loop variable is declared as DataGridViewTextBoxColumn, so the foreach casts each column as it reaches it. The first column of another kind throws InvalidCastException, and by then the grid-wide styles are already applied and any earlier columns are already marked not sortable. The cast error speaks of two types and says nothing about which grid or column is involved, so whoever adds a check box column to a summary grid has to step through the code to find it.

The start index has the same trouble. If summaryColumnStartIndex is larger than ColumnCount, the loop over the leading columns runs off the end and g.Columns[index] throws for a parameter of the collection, not for the argument the caller got wrong. A negative value skips that loop and fails on the first summary column. Both leave a half-prepared grid behind.

For a concrete case, take a grid named grid with headers A, B and C, where C is a DataGridViewCheckBoxColumn, and start index 2. Today the styles are set, A and B become not sortable, and then the bare cast error appears. With the check in front, nothing on the grid is touched and the message is グリッド「grid」にテキスト列ではない列があります: 3列目「C」（DataGridViewCheckBoxColumn）. With three text columns and start index 5, the new exception names summaryColumnStartIndex, carries the value 5 and states the range 0～3.

The boundary matters here. A start index equal to ColumnCount is legitimate: every column is a leading column and the summary loop has nothing to do. I therefore refuse only values below 0 or above ColumnCount. That also keeps an empty grid with start index 0 working, which is relevant because the summary grid control in this program passes 0, possibly before it has any columns.

For the year and month combo box, an oldest month after the current one leaves the array empty, and selecting index 0 throws ArgumentOutOfRangeException about the selection. By that time the data source has been replaced with the empty array. If the current month is 2024/05 and the caller passes 2024/06/15, the present result is a complaint about index 0. Under the new check the exception names mostOldYearMonth, carries the date passed in and says that a month no later than 2024/05 is needed, while the combo box keeps its old contents.

An unset date is a separate mistake with the same exception type. A default DateTime is 0001/01/01, and since the list is built by stepping back one month at a time until that month has been included, the last step goes below what DateTime can represent. The caller then sees a date arithmetic error after a long walk through the centuries. I test for DateTime.MinValue and say plainly that the month has not been set. Any day in 0001/01 normalises to that same first of the month, and all of them fail today, so no working input is lost.

CreateCsvFromGrid is harder to diagnose, because both queries are deferred. A non-text column is noticed only when the header line is enumerated, which may be in quite another method, perhaps with an output file already open. The summary grid control puts a further Select on the result and returns it, so the distance between mistake and failure is real. I check the columns in the method body, which is not an iterator, so the exception is raised at the call itself.

The cells cannot be settled the same way without giving something up. A text column can still hold a replaced cell of another type in one row, and checking every cell up front would mean walking the whole grid twice or copying it, while the method now reads values at enumeration time. I keep that deferred reading and convert each cell through ToTextBoxCell, whose message gives the row, the column and the actual cell type. For a check box cell in the second row under header B as the second column, it says 2行目 and 2列目「B」 where today there is only the cast error.

One detail has to survive: the existing casts happen before the Visible filter, so a hidden non-text column or cell is refused too. I keep that order, since quietly allowing hidden ones would be a change of rule and not of error reporting. RequireTextBoxColumns therefore looks at every column, and the cell conversion comes before the where clause. Visible cells with null values still become empty strings.

I considered ArgumentException for the column problem, as it is arguably an argument error. I stay with InvalidCastException, because a caller that already catches it goes on working and the improvement lies in the message. The one difference in timing is that a bad column now surfaces at the CreateCsvFromGrid call; a caller whose try covers only the enumeration would miss it, and that is probably rare but worth checking. Showing a dialog from inside the helpers would be worse, since they would then return as if the setup had succeeded.

The messages are Japanese because the dialogs are, and at least one control in the program passes ex.Message straight to ShowErrorDialog. RequireTextBoxColumns lists all offending columns at once, so a grid with two of them needs one correction round and not two. If a control was built in code without a Name, the quotes around the name are empty, but the column number and header still identify the culprit.

The comments that describe the old failures have to change along with the behaviour: the ones at the foreach, at the leading columns, at ValueMember and at the deferred queries. I also document the exceptions on each helper, and the overview at the top says which helpers check first and that a single cell can still fail during reading.

Tests should pin down that a refused grid keeps its font, sort modes and header texts, that start indexes -1 and ColumnCount + 1 are refused while 0 and ColumnCount pass, and that a future or unset month leaves the combo box data source alone while the current month gives exactly one entry. For CSV, a non-text column should throw at the call, hidden or not, a replaced cell should throw only on enumeration with its row number in the message, and a plain text grid should give the same lines as before.

@@ -3,6 +3,9 @@
  * the same MsgBox wrappers as BaseClass. Initialize applies ControlHelper's child-control defaults
  * and is virtual so derived controls can extend it. The helpers share no state and can run in any
  * order, except that InitializeSummaryGrid renames headers every time it runs.
+ * InitializeSummaryGrid, InitializeYearMonthComboBox and CreateCsvFromGrid check what they are
+ * given before doing any work, and their exceptions name the control and the offending value.
+ * CreateCsvFromGrid can still throw while its result is read, when a single cell is not text.
  */
 using Common.Models;
 using Velnelin.Common.Tools;
@@ -28,8 +31,24 @@
         /// </summary>
         /// <param name="g">デザインを適用するDataGridView</param>
         /// <param name="summaryColumnStartIndex">サマリー列の開始Index</param>
+        /// <exception cref="InvalidCastException">
+        /// DataGridViewTextBoxColumn以外の列がある場合（グリッドは変更しない）
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="summaryColumnStartIndex"/>が0～列数の範囲にない場合（グリッドは変更しない）
+        /// </exception>
         public void InitializeSummaryGrid(DataGridView g, int summaryColumnStartIndex)
         {
+            // Both checks come before the first assignment, so a refused grid is left untouched.
+            RequireTextBoxColumns(g);
+            // A start index equal to ColumnCount is accepted: the grid then has no summary columns.
+            if (summaryColumnStartIndex < 0 || g.ColumnCount < summaryColumnStartIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(summaryColumnStartIndex), summaryColumnStartIndex,
+                    $"グリッド「{g.Name}」のサマリー列の開始Indexは0～{g.ColumnCount}で指定してください。");
+            }
+
             // A new Font is created on every call and shared by the cell style and the header
             // style.
             var font = new Font(new FontFamily("ＭＳ ゴシック"), 10);
@@ -52,15 +71,14 @@
             g.RowTemplate.Height = 30;
             g.ScrollBars = ScrollBars.Both;
 
-            // The loop variable's type casts every column, so a grid with any non-text column
-            // throws InvalidCastException after the grid-wide styles above have already been
-            // applied.
+            // The loop variable's type casts every column; RequireTextBoxColumns has already
+            // refused a grid that holds any other kind.
             foreach (DataGridViewTextBoxColumn column in g.Columns)
             {
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
-            // Leading columns size to their content; if summaryColumnStartIndex exceeds
-            // ColumnCount, g.Columns[index] throws ArgumentOutOfRangeException.
+            // Leading columns size to their content; summaryColumnStartIndex has been checked
+            // against ColumnCount at the top.
             for (int index = 0; index < summaryColumnStartIndex; index++)
             {
                 g.Columns[index].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
@@ -88,6 +106,10 @@
         /// <remarks>
         /// 今月（月は1日に固定）〜<paramref name="mostOldYearMonth"/>を一ヶ月ずつ降順に追加する
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mostOldYearMonth"/>が未設定（0001/01）、または今月より後の場合
+        /// （コンボボックスは変更しない）
+        /// </exception>
         protected void InitializeYearMonthComboBox(ComboBox c, DateTime mostOldYearMonth)
         {
             // 一番過去
@@ -95,6 +117,22 @@
 
             // 今月 日は1日固定（日までは必要ないため）
             var end = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+            // 未設定（0001/01）の場合、一ヶ月ずつ引くとDateTimeの範囲を超えるため先に弾く
+            if (start == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mostOldYearMonth), mostOldYearMonth,
+                    $"コンボボックス「{c.Name}」の一番古い年月が設定されていません。");
+            }
+
+            // 今月より後の場合、表示する年月が一件もない
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mostOldYearMonth), mostOldYearMonth,
+                    $"コンボボックス「{c.Name}」の一番古い年月は今月（{end:yyyy/MM}）以前を指定してください。");
+            }
 
             // 日付リスト
             var dtList = new List<DateTime>();
@@ -111,9 +149,9 @@
             // the day is ignored; an oldest month three months back gives four entries. The "/" in
             // the key format is replaced by the current culture's date separator.
             c.DisplayMember = "Key";
-            // SelectedValue returns the first-of-month DateTime. If mostOldYearMonth falls after
-            // the current month, the array is empty and selecting index 0 below throws
-            // ArgumentOutOfRangeException.
+            // SelectedValue returns the first-of-month DateTime. A mostOldYearMonth after the
+            // current month has been refused above, so the array holds at least the current month
+            // and index 0 below always exists.
             c.ValueMember = "Value";
 
             // 先頭を選択
@@ -139,21 +177,60 @@
         /// </summary>
         /// <param name="grid"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// テキスト列ではない列がある場合（呼び出し時に発生）、
+        /// またはテキストセルではないセルがある場合（戻り値の列挙時に発生）
+        /// </exception>
         protected IEnumerable<IEnumerable<string>> CreateCsvFromGrid(DataGridView grid)
         {
+            // Unsuitable columns are refused here, at the call, before a caller starts to write
+            // any output.
+            RequireTextBoxColumns(grid);
+
             // Both queries are deferred, so the grid is read when the result is enumerated, not
-            // when this method returns. A column or cell that is not a text box type throws
-            // InvalidCastException at that point.
+            // when this method returns. A single cell that is not a text box type is therefore
+            // reported by ToTextBoxCell at that point.
             IEnumerable<string> header =
                 from x in grid.Columns.Cast<DataGridViewTextBoxColumn>() where x.Visible select x.HeaderText;
             // Each row keeps only its visible cells, and null values become empty strings. The
             // new-row placeholder, when shown, is part of Rows and yields a line too.
             IEnumerable<IEnumerable<string>> body =
                 from row in grid.Rows.Cast<DataGridViewRow>()
-                select from cell in row.Cells.Cast<DataGridViewTextBoxCell>() where cell.Visible select cell.Value?.ToString() ?? string.Empty;
+                select from cell in row.Cells.Cast<DataGridViewCell>().Select(x => ToTextBoxCell(x))
+                       where cell.Visible
+                       select cell.Value?.ToString() ?? string.Empty;
 
             return new List<IEnumerable<string>>() { header }.Concat(body);
         }
+
+        /// <summary>列がすべてDataGridViewTextBoxColumnであることを確認する</summary>
+        /// <remarks>非表示の列も対象にし、該当する列をすべてメッセージに含める</remarks>
+        private static void RequireTextBoxColumns(DataGridView grid)
+        {
+            var others = grid.Columns.Cast<DataGridViewColumn>()
+                .Where(x => !(x is DataGridViewTextBoxColumn))
+                .Select(x => $"{DescribeColumn(x)}（{x.GetType().Name}）")
+                .ToArray();
+            if (others.Length == 0) { return; }
+
+            var names = string.Join("、", others);
+            throw new InvalidCastException($"グリッド「{grid.Name}」にテキスト列ではない列があります: {names}");
+        }
+
+        /// <summary>セルをテキストセルとして返す。テキストセルでない場合は位置を示す例外を投げる</summary>
+        private static DataGridViewTextBoxCell ToTextBoxCell(DataGridViewCell cell)
+        {
+            var textBoxCell = cell as DataGridViewTextBoxCell;
+            if (textBoxCell != null) { return textBoxCell; }
+
+            var position = $"{cell.RowIndex + 1}行目、{DescribeColumn(cell.OwningColumn)}";
+            throw new InvalidCastException(
+                $"グリッド「{cell.DataGridView.Name}」にテキストセルではないセルがあります: {position}（{cell.GetType().Name}）");
+        }
+
+        /// <summary>メッセージ用の列の表記（列番号は1から数える）</summary>
+        private static string DescribeColumn(DataGridViewColumn column)
+            => $"{column.Index + 1}列目「{column.HeaderText}」";
 
         /// <summary>
         /// Same wrappers as in BaseClass, with this control as the owner; there is no
